Complex types derived by restriction get a wrong member list. The elements a restriction declares are ignored, while everything from the base type is kept, including elements the restriction leaves out. An attribute it redeclares appears twice, and one marked `prohibited` shows up as a mandatory member. Such a type should list only what it really allows: the elements it restates, the base attributes it does not mention, and its own version of those it redeclares. Base wildcards count only if restated, and prohibited attributes never appear on any type. Types derived by extension otherwise keep their present members and order.

`GetMembersFromType` for a complex type starts by copying every member of the base type, unless that base lives in one of the `XmlBaseTypesNamespaces`. It does this without asking how the type is derived. For an extension that is right, because an extension adds to its base. For a restriction it is wrong, because a restriction states again the content it keeps, and whatever it leaves out is gone.

The content model branches make it worse. The branch for `XmlSchemaComplexContentExtension` reads the particle, then the attributes, then the wildcard. The branch for `XmlSchemaComplexContentRestriction` reads only the attributes and the wildcard; its `Particle` is never looked at. So the one place where a restriction says which elements it has is skipped, and the base's elements stand in for them.

Attributes go wrong in a different way. A restriction names an attribute either to narrow it or to forbid it. Both cases go through `GetMemberFromAttributes`, which yields a fresh member, while the base's member is already in the list. Forbidding is the odder of the two: the occurrence test gives "1" for any use other than `Optional` or `None`, so `XmlSchemaUse.Prohibited` comes out as a required attribute.

Take a base type Person with elements Name and an optional Note, and optional attributes id and lang. A type Guest restricts it, restating only Name, redeclaring id as required and prohibiting lang. Today Guest gets Name, Note, id with minimum "0", lang with minimum "0", then id again with "1" and lang again with "1". Six members, of which four are wrong. What it should get is Name and the required id, and that is what the new code gives.

A second example needs no user-defined base at all. A type written as a complex content restriction of the schema language's own anyType, with a sequence of Street and City, is the long form of an ordinary sequence. Its base is excluded by namespace, so nothing is inherited, and its particle is ignored, so today the list is empty. With the particle read, it holds Street and City, as the short form does.

The core rule I want is that a restriction takes from its base only the named attributes it does not mention. Elements come from its own particle. The text member already follows from the type's own `ContentType`, so it needs no inheritance either; dropping the base's members also stops a simple content restriction from carrying "Value" twice. An attribute wildcard is not passed on by restriction, so it counts only when the restricting type declares one.

To apply that rule I have to tell a base type's attributes apart from its other members, and the finished `MemberInfo` array does not record it. Adding a marker to `MemberInfo` would spread the change to another class for something only this method needs. Matching on the member's name is not safe either, since an element and an attribute may share one. So I keep a second cache beside `typesCache`, holding for each type its effective attributes paired with their qualified names. Both caches are filled at the same point, so once the base type has been read its entry is there.

The schema library's own `AttributeUses` table is a tempting shortcut, since it is meant to hold the effective attributes. I prefer not to use it here. It offers schema attributes rather than the member objects already built for the base, and those are shared through the cache on purpose. It would also put the present order in doubt. With pairs, an inherited attribute stays the very same `MemberInfo` that the base type has.

`GetMemberFromAttributes` therefore yields pairs. A normal attribute carries its qualified name and its member. A prohibited one carries its name and a null member, because a restriction needs to know what to drop even though there is nothing to show. A wildcard from an attribute group carries the empty name, so it is never recorded as inheritable. Inside an attribute group, `prohibited` has no effect in XML Schema, so the group expansion filters out those entries and they cannot remove an inherited attribute.

The four content model branches and the type's own declarations all do the same steps in the same order, so I move them into one helper that takes the particle, the attributes and the wildcard, plus whether this is a restriction. For a restriction it removes the redeclared and prohibited names from the inherited attributes before listing the rest. The working list is copied for each type, so that removal never touches the base's cached entry. The type's own particle is still used only when `ContentModel` is null, and its own attributes are still read last.

For extensions the result should be identical: base members first, then text, particle, attributes and wildcard. The one difference is a prohibited attribute declared outside a restriction, which today appears as mandatory and will no longer appear. An extension of a type with text still gets its own text member after the inherited one; that is a separate question and I leave it alone.

Some effects reach further than the member list. Reading the restriction's particle probably also queues the element types found there, so types used only inside a restriction can now be registered. A restriction that wraps a single repeating element, including one over the SOAP encoding array type, can now be recognised as an array wrapper like any other. Both follow from the list being right, and both are worth checking against a generated proxy.

On the caller side, `TypeResolver` looks types up through `FindWebType` and `WebTypes`, and `WSDLParser` reads `WebMethods` by index. None of those signatures change, and the number and order of operations do not depend on member lists. If the generated proxy class inherits members from its base class, a restricted type's missing element may no longer find a match there; I expect the consumer to cope with that, but it still has to be checked.

Tests should pin down the Guest case with its exact members and the "1" on id, and the anyType case with Street and City. I would add a restriction of a restriction, where an attribute from the first base survives two levels and one prohibited at the first level does not come back. A base wildcard that is not restated must be gone, and a base read before and after its restriction must give the same members. One extension with elements and attributes on both sides should guard the present order.

@@ -51,6 +51,13 @@
         /// type share the same member objects.
         /// </summary>
         readonly Dictionary<XmlSchemaComplexType, MemberInfo[]> typesCache = new Dictionary<XmlSchemaComplexType, MemberInfo[]>();
+
+        /// <summary>
+        /// Filled together with typesCache: the named attributes in force on each type, inherited
+        /// ones included and wildcards left out, so that a restriction can take them over without
+        /// the other members of its base type.
+        /// </summary>
+        readonly Dictionary<XmlSchemaComplexType, List<Pair<XmlQualifiedName, MemberInfo>>> attributesCache = new Dictionary<XmlSchemaComplexType, List<Pair<XmlQualifiedName, MemberInfo>>>();
 
         /// <summary>
         /// Every schema reachable from the description's types through external references; the set
@@ -492,7 +499,9 @@
 
         /// <summary>
         /// Members come in this order: base type members, a text member, particle members,
-        /// attributes, then the any-attribute; the result is cached per type instance.
+        /// attributes, then the any-attribute; the result is cached per type instance. A type
+        /// derived by restriction has no base type members in front; it takes over only the base
+        /// attributes it does not mention, and lists them just before its own attributes.
         /// </summary>
         MemberInfo[] GetMembersFromType(XmlSchemaComplexType complexType) {
 
@@ -506,10 +515,21 @@
             var memberList = new List<MemberInfo>();
 
             var complexBaseType = complexType.BaseXmlSchemaType as XmlSchemaComplexType;
+            XmlSchemaContent content = complexType.ContentModel != null ? complexType.ContentModel.Content : null;
+            bool isRestriction = content is XmlSchemaComplexContentRestriction || content is XmlSchemaSimpleContentRestriction;
+
+            // A copy per type, so a restriction can remove entries without touching its base.
+            var attributeList = new List<Pair<XmlQualifiedName, MemberInfo>>();
+
             // Inherited members come first, except from base types in the two namespaces of
             // XmlBaseTypesNamespaces.
             if (complexBaseType != null && !complexBaseType.QualifiedName.Namespace.ToLower().IsOneOf(XmlBaseTypesNamespaces)) {
-                memberList.AddRange(this.GetMembersFromType(complexBaseType));
+                // Reading the base type also fills its entry in attributesCache.
+                var baseMembers = this.GetMembersFromType(complexBaseType);
+                attributeList.AddRange(this.attributesCache[complexBaseType]);
+                if (!isRestriction) {
+                    memberList.AddRange(baseMembers);
+                }
             }
 
             if (complexType.ContentType.IsOneOf(XmlSchemaContentType.TextOnly, XmlSchemaContentType.Mixed)) {
@@ -518,71 +538,74 @@
                 memberList.Add(new MemberInfo(name, name, string.Empty, null, false, "1", "1", null, complexType.QualifiedName.Namespace));
             }
 
-            if (complexType.ContentModel != null) {
-                XmlSchemaContent content = complexType.ContentModel.Content;
-
-                if (content is XmlSchemaComplexContentExtension) {
-                    var complexExtension = (XmlSchemaComplexContentExtension) content;
-                    if (complexExtension.Particle != null) {
-                        memberList.AddRange(this.GetMembersFromParticle(complexExtension.Particle));
-                    }
-                    memberList.AddRange(this.GetMemberFromAttributes(complexExtension.Attributes));
-
-                    if (complexExtension.AnyAttribute != null) {
-                        memberList.Add(GetMemberFromAnyAttribute(complexExtension.AnyAttribute));
-                    }
-                }
-                else if (content is XmlSchemaComplexContentRestriction) {
-                    var restriction = content as XmlSchemaComplexContentRestriction;
-                    if (restriction != null) {
-                        memberList.AddRange(this.GetMemberFromAttributes(restriction.Attributes));
-
-                        if (restriction.AnyAttribute != null) {
-                            memberList.Add(GetMemberFromAnyAttribute(restriction.AnyAttribute));
-                        }
-                    }
-                }
-                else if (content is XmlSchemaSimpleContentExtension) {
-                    var simpleExtension = content as XmlSchemaSimpleContentExtension;
-                    if (simpleExtension != null) {
-                        memberList.AddRange(this.GetMemberFromAttributes(simpleExtension.Attributes));
-
-                        if (simpleExtension.AnyAttribute != null) {
-                            memberList.Add(GetMemberFromAnyAttribute(simpleExtension.AnyAttribute));
-                        }
-                    }
-                }
-                else if (content is XmlSchemaSimpleContentRestriction) {
-                    var simpleRestriction = content as XmlSchemaSimpleContentRestriction;
-                    if (simpleRestriction != null) {
-                        memberList.AddRange(this.GetMemberFromAttributes(simpleRestriction.Attributes));
-
-                        if (simpleRestriction.AnyAttribute != null) {
-                            memberList.Add(GetMemberFromAnyAttribute(simpleRestriction.AnyAttribute));
-                        }
-                    }
-                }
-            }
-            else if (complexType.Particle != null) {
-                memberList.AddRange(this.GetMembersFromParticle(complexType.Particle));
-            }
-
-            // The type's own attributes are read in both cases, after the content model's members.
-            memberList.AddRange(this.GetMemberFromAttributes(complexType.Attributes));
-
-            if (complexType.AnyAttribute != null) {
-                memberList.Add(GetMemberFromAnyAttribute(complexType.AnyAttribute));
-            }
+            if (content is XmlSchemaComplexContentExtension) {
+                var extension = (XmlSchemaComplexContentExtension) content;
+                this.AddDeclaredMembers(extension.Particle, extension.Attributes, extension.AnyAttribute, false, memberList, attributeList);
+            }
+            else if (content is XmlSchemaComplexContentRestriction) {
+                // A restriction states again every element it keeps, so its particle replaces the
+                // elements of the base type.
+                var restriction = (XmlSchemaComplexContentRestriction) content;
+                this.AddDeclaredMembers(restriction.Particle, restriction.Attributes, restriction.AnyAttribute, true, memberList, attributeList);
+            }
+            else if (content is XmlSchemaSimpleContentExtension) {
+                var extension = (XmlSchemaSimpleContentExtension) content;
+                this.AddDeclaredMembers(null, extension.Attributes, extension.AnyAttribute, false, memberList, attributeList);
+            }
+            else if (content is XmlSchemaSimpleContentRestriction) {
+                var restriction = (XmlSchemaSimpleContentRestriction) content;
+                this.AddDeclaredMembers(null, restriction.Attributes, restriction.AnyAttribute, true, memberList, attributeList);
+            }
+
+            // The type's own particle counts only without a content model; its own attributes are
+            // read in both cases, after the content model's members.
+            this.AddDeclaredMembers(complexType.ContentModel == null ? complexType.Particle : null,
+                                    complexType.Attributes, complexType.AnyAttribute, false, memberList, attributeList);
 
             members = memberList.ToArray();
             typesCache.Add(complexType, members);
+            attributesCache.Add(complexType, attributeList);
             return members;
         }
 
         /// <summary>
-        /// Lazy iterator over attribute declarations and attribute group references.
-        /// </summary>
-        IEnumerable<MemberInfo> GetMemberFromAttributes(XmlSchemaObjectCollection attributes) {
+        /// Appends the members of one set of declarations to memberList and its named attributes to
+        /// attributeList. For a restriction, attributeList holds the base type's attributes on
+        /// entry; those redeclared or prohibited are removed and the others become members.
+        /// </summary>
+        void AddDeclaredMembers(XmlSchemaParticle particle, XmlSchemaObjectCollection attributes, XmlSchemaAnyAttribute anyAttribute,
+                                bool isRestriction, List<MemberInfo> memberList, List<Pair<XmlQualifiedName, MemberInfo>> attributeList) {
+            if (particle != null) {
+                memberList.AddRange(this.GetMembersFromParticle(particle));
+            }
+
+            var declaredAttributes = this.GetMemberFromAttributes(attributes).ToArray();
+            if (isRestriction) {
+                attributeList.RemoveAll(inherited => declaredAttributes.Any(declared => declared.First == inherited.First));
+                memberList.AddRange(attributeList.Select(inherited => inherited.Second));
+            }
+
+            foreach (var attribute in declaredAttributes) {
+                // A prohibited attribute has no member and only serves the removal above.
+                if (attribute.Second != null) {
+                    memberList.Add(attribute.Second);
+                    if (!attribute.First.IsEmpty) {
+                        attributeList.Add(attribute);
+                    }
+                }
+            }
+
+            if (anyAttribute != null) {
+                memberList.Add(GetMemberFromAnyAttribute(anyAttribute));
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator over attribute declarations and attribute group references. Each member is
+        /// paired with its attribute's qualified name; a group's any-attribute has the empty name,
+        /// and a prohibited attribute has a null member.
+        /// </summary>
+        IEnumerable<Pair<XmlQualifiedName, MemberInfo>> GetMemberFromAttributes(XmlSchemaObjectCollection attributes) {
 
             foreach (XmlSchemaObject attribute in attributes){
 
@@ -593,11 +616,13 @@
                     foreach (XmlSchema schema in this.schemas) {
                         if (schema.AttributeGroups.Contains(attrGroupRef.RefName)) {
                             var attrGroup = (XmlSchemaAttributeGroup) schema.AttributeGroups[attrGroupRef.RefName];
-                            foreach (var member in this.GetMemberFromAttributes(attrGroup.Attributes)) {
+                            // Prohibiting an attribute has no effect inside a group, so those
+                            // entries are left out.
+                            foreach (var member in this.GetMemberFromAttributes(attrGroup.Attributes).Where(a => a.Second != null)) {
                                 yield return member;
                             }
                             if (attrGroup.AnyAttribute != null) {
-                                yield return GetMemberFromAnyAttribute(attrGroup.AnyAttribute);
+                                yield return Pair.Create(XmlQualifiedName.Empty, GetMemberFromAnyAttribute(attrGroup.AnyAttribute));
                             }
                             break;
                         }
@@ -607,12 +632,17 @@
 
                 // Anything that is not a group reference is taken to be an attribute declaration.
                 var xmlAttribute = (XmlSchemaAttribute) attribute;
+                if (xmlAttribute.Use == XmlSchemaUse.Prohibited) {
+                    yield return Pair.Create(xmlAttribute.QualifiedName, (MemberInfo) null);
+                    continue;
+                }
                 // A referenced attribute has a null Name, so the local part of RefName is used
                 // instead.
                 var name = (xmlAttribute.Name ?? xmlAttribute.RefName.Name).AndCheckNotEmpty();
-                // Any use other than Optional or None gives MinOccurs "1"; an optional attribute,
-                // or one with no use given, gives "0". MaxOccurs is always "1".
-                yield return new MemberInfo(name, name, GetDescription(xmlAttribute), null, false, xmlAttribute.Use != XmlSchemaUse.Optional && xmlAttribute.Use != XmlSchemaUse.None ? "1" : "0", "1", null, xmlAttribute.QualifiedName.Namespace);
+                // A required attribute gives MinOccurs "1"; an optional attribute, or one with no
+                // use given, gives "0". MaxOccurs is always "1".
+                var memberInfo = new MemberInfo(name, name, GetDescription(xmlAttribute), null, false, xmlAttribute.Use == XmlSchemaUse.Required ? "1" : "0", "1", null, xmlAttribute.QualifiedName.Namespace);
+                yield return Pair.Create(xmlAttribute.QualifiedName, memberInfo);
             }
         }
 
